The looping and time-driven effect tests only check the first cycle of each effect. The lamp is checked for one off/on/off pass, the loop emitter for one replacement, the kunai for one second at one speed, and the ad wall for ten frames. The enable sync is checked for one on/off, and the garage buff only for the car's pass. An effect that works once and then stalls, doubles up or keeps brightening would still pass. Each case should follow the effect past its first cycle and assert the same values again, derived from the configured timings.

Every test in this class builds a small scene, steps the host for a while and then asserts a state. Almost all the effects involved are cyclic or continuous by nature. The lights blink forever, the emitter replaces its effect every loop, the kunai spins without end, the ad wall keeps scrolling, and the sync follows every toggle of the panel. The assertions stop at the first cycle, though. That leaves the most likely class of bug uncovered: state that is reset wrongly or not at all once the first cycle is done.

Take the lamp. With fixed timings of 1 s off and 0.5 s on, the test steps once, sees the lamp off, runs 1.1 s and sees it on, then runs 0.5 s and sees it off. A Flash that never rescheduled after its first off phase would pass this exactly. So would one that left its timer at the on duration. I want the test to continue through a second full period. After 1.6 s the lamp is in its second off phase, which runs from about 1.5 s to 2.5 s. Running a further 1 s lands at 2.6 s, inside the on window of 2.5 s to 3.0 s. Another 0.5 s lands at 3.1 s, off again. Each check keeps the same 0.1 s margin from a switch that the existing checks already rely on. I keep the timings exactly as configured so the expectations still follow from offDurationMin/Max and onDurationMin/Max.

The loop emitter has the same gap. Today one Step creates a "Spark(Clone)" at (1, 2, 3), Run(1f) destroys it, and there is exactly one clone afterwards. Nothing checks that the new clone sits at the emitter's position. Nothing checks that the next loop destroys it too, rather than leaving two or three clones around. I add a short loop of three further cycles. Each one finds the current clone, asserts its position, runs the 1 s limit, asserts that clone is now null and counts exactly one clone again. At the end I assert there is still exactly one object named "Spark", so the original chosen effect was never destroyed in place of a clone. The Count helper already tells clones and the original apart by exact name, so it serves both counts unchanged.

For the impact lights, the theory samples the intensity once, after 19 or 55 frames, and checks that it lies between 0.01 and start − 1. A fade that rose and fell, or jittered upward, could still land in that window. I add a companion theory with the same data that checks the intensity frame by frame. Before the first Step, the light still holds whatever intensity a fresh Light has, because the script's Start has not run. Comparing against that value could fail for no good reason, so I step once first and take that as the baseline. I then step the remaining frames − 1 times, asserting each time that the intensity is no higher than the frame before. That stays within the frame budget the existing theory shows the object survives, so the light is still alive throughout. I also assert the baseline is at most start, which the existing values of 7 and 5 justify. I use "no higher" rather than "strictly lower" because a fade may legitimately hold a value for a frame.

The kunai test has one point of data, ySpeed 90 for 1 s giving 90 degrees. That cannot tell a correct speed × time integration from, say, a rotation set once to ySpeed, or one that ignores deltaTime under a fixed frame rate. I turn it into a theory that keeps the original case and adds 90 for 2 s giving 180, 45 for 2 s giving 90, and 60 for 3 s giving 180. I also add 90 for 5 s, which gives 450 degrees and so must read back as 90 through eulerAngles. That pins down that the rotation wraps rather than clamping. The precision of one decimal stays the same as today.

The ad wall test checks ten steps: x goes from 0.5 to 0.51 while y stays at 0.25, so each step moves 0.001. A wall that stopped after a few frames, or reset its offset, would still pass if it happened to be at 0.51 after ten. I step a further 90 frames. A total of 100 steps at 0.001 each is 0.1, so x must read 0.6, and y must still be 0.25. 0.6 stays below 1, so whether the script wraps the offset does not matter for this expectation.

The sync test enables the panel inside Build, sees the target turn on, disables the panel and sees the target turn off. It never turns the panel back on. A sync that acted once, for example in Start instead of on every enable, would pass. I re-enable the panel and expect the target active. Then I disable it once more and expect it inactive, so both directions are seen twice.

The garage buff test selects a car, sees a second child under the buff for the 1 s particle duration, waits 1.1 s, sees it gone, and then selects a skin. It checks that a child appears but not that it is active, and not that it goes away again. I assert the new child is active. I run 1.1 s and expect the count back at one, then select a car once more and run the same check. That proves the fx can be spawned and cleaned up repeatedly and not just on the first selection. I use the same calls the file already makes: CreateInstance<CarInfo>().SelectCar(), CreateInstance<SkinInfo>().SelectSkin(), GetChild(1) and childCount.

I considered folding all of this into a shared helper that runs an effect for N cycles. The scenes differ too much for that. Lamps assert a bool, the emitter asserts counts and positions, the wall asserts offsets. A helper would hide what each case expects. Plain repetition with comments that give the arithmetic matches how the file is written now, where every expected value is explained from its configured duration or speed.

A worked example for the kunai: under the present single case, a script that added ySpeed × deltaTime would read 90 after 1 s. So would a broken script that set the angle straight to ySpeed, because 90 × 1 = 90. Under the new data, 45 for 2 s distinguishes them. The correct script gives 90, while the broken one would sit at 45. For the ad wall, a script that moved the offset only while some counter was below ten would read 0.51 today. With the extra 90 steps it would still read 0.51 and fail against the expected 0.6.

Edge cases I have watched for are mostly about timing margins. Every new time check stays 0.1 s inside a phase for the lamp and the buff. The loop checks repeat exactly the Run(1f) rhythm the existing assertion already depends on. The monotonic check starts after the first frame to avoid the pre-Start intensity. Nothing in these changes touches how scenes are built, so Make, EngineHost.Build, Step and Run are called just as they are elsewhere in the class.

No existing assertion is removed or relaxed. The original first-cycle checks stay as they are, and the new checks follow them. The kunai test keeps its name and its original values as the first row of the theory, so a failure there still reads the same.

@@ -32,6 +32,16 @@
 		Assert.Equal(1, buff.transform.childCount);
 		ScriptableObject.CreateInstance<SkinInfo>().SelectSkin();
 		Assert.Equal(2, buff.transform.childCount);
+		Assert.True(buff.transform.GetChild(1).gameObject.activeSelf);
+		// The skin's pass is cleaned up like the car's, and a later car selection starts a fresh
+		// one-cycle pass again.
+		EngineHost.Run(1.1f);
+		Assert.Equal(1, buff.transform.childCount);
+		ScriptableObject.CreateInstance<CarInfo>().SelectCar();
+		Assert.Equal(2, buff.transform.childCount);
+		Assert.True(buff.transform.GetChild(1).gameObject.activeSelf);
+		EngineHost.Run(1.1f);
+		Assert.Equal(1, buff.transform.childCount);
 	}
 
 	[Fact]
@@ -49,6 +59,12 @@
 		EngineHost.Step();
 		Assert.False(light.enabled);
 		EngineHost.Run(1.1f);
+		Assert.True(light.enabled);
+		EngineHost.Run(0.5f);
+		Assert.False(light.enabled);
+		// The second period repeats the first: off from 1.5 s to 2.5 s, on until 3.0 s, so the
+		// lamp is on at 2.6 s and off again at 3.1 s.
+		EngineHost.Run(1f);
 		Assert.True(light.enabled);
 		EngineHost.Run(0.5f);
 		Assert.False(light.enabled);
@@ -69,6 +85,26 @@
 		EngineHost.Step(3);
 		// A destroyed object compares equal to null through Unity's overloaded ==.
 		Assert.True(light.gameObject == null);
+	}
+
+	/// <summary>
+	/// Once the script has set its starting intensity on the first frame, the light never gets
+	/// brighter again for as long as it lives.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(lightScript), 7f, 19)]
+	[InlineData(typeof(lightScriptLong), 5f, 55)]
+	public void ImpactLightNeverBrightensWhileFading(Type script, float start, int frames) {
+		Light light = Make<Light>("Impact");
+		light.gameObject.AddComponent(script);
+		EngineHost.Step();
+		float previous = light.intensity;
+		Assert.True(previous <= start);
+		for (int frame = 1; frame < frames; frame++) {
+			EngineHost.Step();
+			Assert.True(light.intensity <= previous);
+			previous = light.intensity;
+		}
 	}
 
 	/// <summary>
@@ -92,14 +128,34 @@
 		EngineHost.Run(1f);
 		Assert.True(first == null);
 		Assert.Equal(1, Count("Spark(Clone)"));
-	}
-
-	[Fact]
-	public void KunaiTurnsAtItsSpeed() {
+		// Every further loop repeats the swap: the clone in place sits at the emitter, goes after
+		// the 1 s limit, and exactly one new clone replaces it.
+		for (int loopIndex = 0; loopIndex < 3; loopIndex++) {
+			GameObject previous = GameObject.Find("Spark(Clone)");
+			Assert.Equal(new Vector3(1f, 2f, 3f), previous.transform.position);
+			EngineHost.Run(1f);
+			Assert.True(previous == null);
+			Assert.Equal(1, Count("Spark(Clone)"));
+		}
+		// The chosen effect itself is only ever copied, never destroyed.
+		Assert.Equal(1, Count("Spark"));
+	}
+
+	/// <summary>
+	/// The angle is ySpeed times the seconds run, read back through eulerAngles so that 450
+	/// degrees wraps to 90.
+	/// </summary>
+	[Theory]
+	[InlineData(90f, 1f, 90f)]
+	[InlineData(90f, 2f, 180f)]
+	[InlineData(45f, 2f, 90f)]
+	[InlineData(60f, 3f, 180f)]
+	[InlineData(90f, 5f, 90f)]
+	public void KunaiTurnsAtItsSpeed(float ySpeed, float seconds, float angle) {
 		KunaiRotation kunai = Make<KunaiRotation>("Kunai");
-		kunai.ySpeed = 90f;
-		EngineHost.Run(1f);
-		Assert.Equal(90f, kunai.transform.eulerAngles.y, 1);
+		kunai.ySpeed = ySpeed;
+		EngineHost.Run(seconds);
+		Assert.Equal(angle, kunai.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -113,6 +169,11 @@
 		EngineHost.Step(10);
 		// Ten steps move the x offset from 0.5 to 0.51, 0.01 in all, and leave y at 0.25.
 		Assert.Equal(0.51f, wall.material.mainTextureOffset.x, 4);
+		Assert.Equal(0.25f, wall.material.mainTextureOffset.y);
+		// It keeps going at the same rate: 90 more steps make 100 in all, 0.1 from the start, so
+		// x reaches 0.6 and y still has not moved.
+		EngineHost.Step(90);
+		Assert.Equal(0.6f, wall.material.mainTextureOffset.x, 4);
 		Assert.Equal(0.25f, wall.material.mainTextureOffset.y);
 	}
 
@@ -122,6 +183,11 @@
 		target.SetActive(false);
 		// Enabling the panel turns the target on, and disabling the panel turns it off.
 		EngineHost.Build(() => panel.AddComponent<EnableSync>().target = target);
+		Assert.True(target.activeSelf);
+		panel.SetActive(false);
+		Assert.False(target.activeSelf);
+		// It follows every toggle, not just the first pair.
+		panel.SetActive(true);
 		Assert.True(target.activeSelf);
 		panel.SetActive(false);
 		Assert.False(target.activeSelf);
